The PVP shop purchase popup packs all of its behaviour into one long Awake. The fill-and-show code sits in an inline lambda. The same throttled-click wiring, with its 0.5-second value, is written out three times. Close and No repeat the same hide body, and the OK handler hides the view separately in each branch. The count helper also names its argument as an item index, although it is always given the shop index. Please restructure the popup so each step is written once and reads clearly. Behaviour, message handling and request order must stay exactly as they are now.

Right now Awake does everything. It sets up the item name label. It subscribes to MsgPVPBuy with a lambda about eighteen lines long that fills the sprites and labels, copies itemUID, itemCount and price into fields, and activates ViewObj. It then subscribes the three buttons. Each button subscription has the form OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(...). Close and No have identical bodies that call ViewObj.SetActive(false). OK checks pvp_coin against price and then either hides the view and opens the notice, or sends Pvp_Request_StoreBuy and hides the view.

This is duplication in three separate forms. The throttle window is a bare literal written three times, so changing it means finding every copy. Hiding the popup is spelled out four times: Close, No, and both branches of OK. The OK body nests a full notice setup and a request inside an if/else within a lambda within Awake. That makes it harder than it should be to see that the balance check is the only decision in the method.

I want one place that turns a button into a throttled click source, with a single static readonly TimeSpan for the window. I also want the popup's actions as named methods. Open takes the MsgPVPBuy, Close hides the view, OnClickOK makes the purchase decision, and a small method fills in and opens the not-enough-coin notice. After that, Awake only wires things together: the label settings, the broker subscription using Open as a method group, and three BindClick calls.

I considered holding the whole MsgPVPBuy object in one field instead of the three copied longs. That would make the message-to-state copy simpler. However, OK can be clicked before any message has arrived, for example if the button can be reached while ViewObj is off. Today that path reads price as 0, and since a balance is presumably never negative it sends a request with itemUID 0. A stored message would be null at that point, and OK would throw instead. Adding a null guard would be a behaviour change and a separate concern. So the three fields stay, along with their doc comment, and Open writes them just as the lambda did.

I also considered hoisting the hide to the top of the OK handler, since both branches hide the view. The branches order it differently, though. The short branch hides before opening the notice. The purchase branch sends the request first and hides afterwards, and its comment calls that out explicitly. Nothing in the code says the order is irrelevant, so I keep it. The short branch calls Close and then the notice method and returns early. The purchase branch sends the request and then calls Close. The early return removes the else and one level of nesting, and the sequence of effects on each path is unchanged.

BindClick takes the UIButton and an Action. It subscribes OnClickAsObservable().ThrottleFirst(ClickThrottle) and invokes the action. Each call builds its own throttled stream, so every button still has its own independent 0.5-second window. That matches today, where the three chains were built separately. Clicking Close does not suppress a quick OK click, now or after the change. The button subscriptions still have no TakeUntilDestroy, and I am not adding one, because that would be a different change. Action comes from System, which is already imported, so no new using is needed.

Subscribe(Open) on the broker stream resolves to the same UniRx Action<T> extension that the lambda used. The method group cannot convert to IObserver<MsgPVPBuy>, so no overload is ambiguous. TakeUntilDestroy(this) stays in front of it. Delivery and lifetime are therefore unchanged. Open assigns the widgets in the same order as before and activates ViewObj last. It also keeps the comment about the displayed count possibly differing from the stored itemCount.

The names Open and Close are private and do not clash with anything on MonoBehaviour. The notice still goes through PopupOk.Instance.Open(), which is fully qualified, so there is no confusion with the popup's own Open. The serialized fields keep their names, including ViewObj, which the startup scene looks up by that string. The class name and MsgPVPBuy stay untouched. ShopItemManager builds and publishes MsgPVPBuy exactly as it does now and needs no change.

GetPackageItemCount takes its first argument as itemIdx, but the only call passes _x.shopIdx. Its own comment already says it looks up the shop index. Renaming the parameter to shopIdx makes the signature agree with the call site and the comment. It is private, so nothing outside depends on the name. The query text stays "select package_idx from item_info where idx=" followed by the value, so the SQL string built for any input is identical.

Take a message with shopIdx 12, itemCount 5 and price 300, where item_info row 12 has package_idx 0. Before and after the change, label_Count shows 5, label_Price shows 300, and the fields hold the message's itemUID, 5 and 300. If pvp_coin is 250 when OK is pressed, 250 < 300 is true: the view is hidden first, then the notice opens with ui_1048 and ui_1121, and no request goes out. If pvp_coin is 300, the comparison is false because it is a strict less-than. Pvp_Request_StoreBuy is called with the stored itemUID and 5, then the view is hidden, and MsgReplyBuyPVPShop is published only when the reply callback runs.

Next, suppose item_info row 12 has package_idx 7 and package_info row 7 has product_1_value 20. The label then shows 20, while the stored itemCount, and so the count sent in the request, stays 5. This split is deliberate and documented. The refactor keeps it exactly: the display uses the helper's result and the request uses the raw field.

The file header comment talks about "the subscription" filling the widgets and keeping three values for OK. That is still accurate, since the subscription delegates to Open, which does both. The field doc comment still says the values are read by the OK handler, and OnClickOK is that handler. The comments on GetPackageItemCount remain true after the rename. I keep the "Popup Open Event" and "OK" markers next to their wiring lines.

A test should pin down the observable behaviour around OK. With a balance below the stored price, exactly one notice opens, no request is sent, and the view ends inactive. With a balance equal to the price, exactly one request goes out with the stored uid and raw count, no notice opens, and the view ends inactive. With a package shop index, the displayed count comes from product_1_value while the request carries the message's itemCount. Two OK clicks within half a second should produce one request. One click on Close immediately followed by OK should still be able to send the request, because each button throttles on its own.

@@ -58,6 +58,9 @@
 		private long itemCount;
 		private long price;
 		
+		// Each button of the popup ignores repeated clicks within this window.
+		private static readonly TimeSpan ClickThrottle = TimeSpan.FromSeconds (0.5f);
+		
 		// Use this for initialization
 		private void Awake()
 		{
@@ -69,66 +72,83 @@
 			// Popup Open Event
 			MessageBroker.Default.Receive<MsgPVPBuy> ()
 				.TakeUntilDestroy (this)
-					.Subscribe (_x => {
-						
-						spr_CoinIcon.spriteName = _x.coinIconImgName;
-						// The count shown can differ from the itemCount kept below: for a package
-						// it is the package's first product value.
-						label_Count.text = GetPackageItemCount(_x.shopIdx, _x.itemCount).ToString();
-						spr_Item.spriteName = _x.itemImgName;
-						spr_ItemBG.spriteName = _x.itemImgNameBG;
-						label_ItemName.text = _x.itemName;
-						spr_ItemNameBG.spriteName = _x.itemNameBG;
-						label_Price.text = _x.price.ToString();
-
-						itemUID = _x.itemUID;
-						itemCount = _x.itemCount;
-						price = _x.price;
-						
-						ViewObj.SetActive(true);
-					});
+					.Subscribe (Open);
 			
-			btnClose.OnClickAsObservable ().ThrottleFirst (TimeSpan.FromSeconds (0.5f)).Subscribe (_ => {
-				ViewObj.SetActive(false);
-			});
-			
-			btnNo.OnClickAsObservable ().ThrottleFirst (TimeSpan.FromSeconds (0.5f)).Subscribe (_ => {
-				ViewObj.SetActive(false);
-			});
+			BindClick (btnClose, Close);
+			BindClick (btnNo, Close);
 			
 			// OK
-			btnOK.OnClickAsObservable ().ThrottleFirst (TimeSpan.FromSeconds (0.5f)).Subscribe (_ => {
-				
-				// Compares the balance with the stored price before any request is sent.
-				if(scene_mainlobby.Instance.server_finance.pvp_coin < price)
-				{
-					ViewObj.SetActive(false);
-					
-					PopupOk.Instance.TITLE = Localization.Get("ui_1048", true); // 알림
-					PopupOk.Instance.TEXT = Localization.Get("ui_1121", true); // PVP coin이 부족합니다.
-					PopupOk.Instance.OnOk = delegate() {};
-					PopupOk.Instance.Open();
-				}
-				else
-				{
-					scene_mainlobby.Instance.packetManager.Pvp_Request_StoreBuy(itemUID, itemCount, 
-						()=>{
-							MessageBroker.Default.Publish(new MsgReplyBuyPVPShop() );
-						});		
-					
-					// Hides the view as soon as the request is sent, without waiting for the
-					// reply.
-					ViewObj.SetActive(false);
-				}
-			});
+			BindClick (btnOK, OnClickOK);
 		}
 		
-		private long GetPackageItemCount(long itemIdx, long itemCount)
+		/// <summary>
+		/// Every button of the popup goes through here so they all share the same click throttle.
+		/// </summary>
+		private void BindClick(UIButton button, Action onClick)
 		{
-			// Looks up the shop index passed in, and treats a result of 0 as "not a package".
+			button.OnClickAsObservable ().ThrottleFirst (ClickThrottle).Subscribe (_ => onClick ());
+		}
+		
+		// Popup Open Event
+		private void Open(MsgPVPBuy msg)
+		{
+			spr_CoinIcon.spriteName = msg.coinIconImgName;
+			// The count shown can differ from the itemCount kept below: for a package
+			// it is the package's first product value.
+			label_Count.text = GetPackageItemCount(msg.shopIdx, msg.itemCount).ToString();
+			spr_Item.spriteName = msg.itemImgName;
+			spr_ItemBG.spriteName = msg.itemImgNameBG;
+			label_ItemName.text = msg.itemName;
+			spr_ItemNameBG.spriteName = msg.itemNameBG;
+			label_Price.text = msg.price.ToString();
+
+			itemUID = msg.itemUID;
+			itemCount = msg.itemCount;
+			price = msg.price;
+			
+			ViewObj.SetActive(true);
+		}
+		
+		private void Close()
+		{
+			ViewObj.SetActive(false);
+		}
+		
+		private void OnClickOK()
+		{
+			// Compares the balance with the stored price before any request is sent.
+			if(scene_mainlobby.Instance.server_finance.pvp_coin < price)
+			{
+				Close();
+				ShowNotEnoughCoinNotice();
+				return;
+			}
+			
+			scene_mainlobby.Instance.packetManager.Pvp_Request_StoreBuy(itemUID, itemCount, 
+				()=>{
+					MessageBroker.Default.Publish(new MsgReplyBuyPVPShop() );
+				});
+			
+			// Hides the view as soon as the request is sent, without waiting for the
+			// reply.
+			Close();
+		}
+		
+		private void ShowNotEnoughCoinNotice()
+		{
+			PopupOk.Instance.TITLE = Localization.Get("ui_1048", true); // 알림
+			PopupOk.Instance.TEXT = Localization.Get("ui_1121", true); // PVP coin이 부족합니다.
+			PopupOk.Instance.OnOk = delegate() {};
+			PopupOk.Instance.Open();
+		}
+		
+		private long GetPackageItemCount(long shopIdx, long itemCount)
+		{
+			// Looks up package_idx for the shop index passed in, and treats a result of 0 as
+			// "not a package".
 			// Example: package_idx 0 with itemCount 5 returns 5. Any other package_idx returns
 			// that package's product_1_value, whatever itemCount is.
-			int packageIdx = SQLMainLobbyQuery.GetSQLData_One_ToInt("select package_idx from item_info where idx=" + itemIdx);
+			int packageIdx = SQLMainLobbyQuery.GetSQLData_One_ToInt("select package_idx from item_info where idx=" + shopIdx);
 			
 			// package idx가 없는 경우는 셀렉박스 아님
 			if(packageIdx == 0)
